When a clash operation checks for unloaded model links more than once before putting them back, the earlier reload is forgotten. The first check loads the missing models, the next finds everything loaded, and the restore step then reports success while leaving those models loaded. Users end up with links open that they had unloaded. A restore should stay due after any reload until it has succeeded. Once it has, a further restore should do nothing until another reload happens; if it fails or is cancelled, it should still be possible to try again. A run that never reloads anything must keep leaving load state alone.

The weakness is in how reloadedLinks is maintained. ReloadTheLinksIfAnyUnloaded assigns it from HelperV5.IsAllModelsLoaded() == false on every call, and the comment there says outright that only the latest check decides whether a restore happens. But the field answers a question about history, namely whether this process loaded something it has to put back, while the assignment answers a question about the present moment. After a successful reload the two answers diverge, because the models are loaded precisely since we loaded them.

Take one process object where a link is unloaded at the start. On the first call IsAllModelsLoaded() gives false, reloadedLinks becomes true and LoadAllModelsAsync runs with loadedLinks. On a second call IsAllModelsLoaded() gives true, so reloadedLinks becomes false and the method logs that all models are already loaded. RestoreLinksIsLoadState then takes the other arm of its conditional and returns ResultInfo.Ok without calling RestoreModelsLoadedStateAsync. The caller sees success and the link stays loaded. With the new lines the second call leaves reloadedLinks at true, so the restore helper is called with loadedLinks as intended.

Both the sync process and the combined detection and sync process call the reload step, and the detection process calls the restore step. Whether any current path reaches the reload twice on one object still has to be checked, but the helpers are offered to every subclass and nothing in them prevents it. The failure is also silent, since it comes back as Ok, so I would rather have the base class hold the right state than rely on each subclass calling things exactly once.

The smallest idea is to turn the assignment into an or, so the flag can only go up. That alone introduces a different mistake. Suppose a first cycle reloads and restores, the user then loads every model, and a second cycle runs on the same object. Today the second check resets the flag to false and the load state is left alone. With a flag that only rises, the second restore would act on links the user chose to load. So the flag also needs a point where it goes down, and the natural one is a restore that has succeeded.

That means RestoreLinksIsLoadState has to look at the helper's result, so it becomes async and awaits it. The return type and parameters do not change, and the callers I know of already await it. I clear the flag only when the result's IsOk is true. If the helper returns UserCancel, for example, reloadedLinks stays true and a later call tries again, which is also what a repeated call does at present. After an Ok result a repeated call now returns ResultInfo.Ok at once, where today it would run the helper a second time.

I empty loadedLinks at the same moment. The load helper probably records ids in that set, and nothing in these methods removes them, so ids from a finished cycle could otherwise reach the restore of the next one. I considered giving each reload its own set and merging them, but that needs an assumption about what the helper stores. Passing the same instance to both helpers, as now, needs none. While a restore is still due the set is not touched here, so a second reload hands over exactly what it hands over today.

I set the flag just before calling LoadAllModelsAsync and not after it finishes. A load that is cancelled or fails halfway may already have loaded some models, and those still deserve a restore. The present code has the flag true in that case as well, so this keeps the behaviour. A run where the first and only check finds everything loaded never raises the flag, and the restore still returns Ok without touching anything.

Tests should pin down four sequences: reload, clean check, restore, where the restore helper must be called once; the same followed by another restore, where it must not be called again; a cancelled restore followed by a retry, where it must be called twice with the set intact; and a finished cycle followed by a clean check and restore, where it must stay idle. The comments on the two fields and the file header describe this lifecycle, so they need to say when the state is raised and when it is dropped.

@@ -5,7 +5,8 @@
  * restore their earlier load state, and save and restore the tree selection. Per-test outcomes
  * gather in stats, which SuccessfullyCompletedTests counts. Each restore step depends on state set
  * by its earlier counterpart, so ReloadTheLinksIfAnyUnloaded and SaveTreeModelSelection must run
- * before RestoreLinksIsLoadState and RestoreTreeModelSelection.
+ * before RestoreLinksIsLoadState and RestoreTreeModelSelection. Once links have been reloaded,
+ * their restore stays due until it succeeds, even if later checks find every model loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 	protected int currentTestIndex = 0;
 
 	/// <summary>
-	/// Set by ReloadTheLinksIfAnyUnloaded. RestoreLinksIsLoadState restores links only when this is
-	/// true, so a run that found every model already loaded leaves the load state alone.
+	/// True while a restore is due. ReloadTheLinksIfAnyUnloaded sets it when it starts a reload, and
+	/// RestoreLinksIsLoadState clears it once the restore succeeds. Links are restored only when this
+	/// is true, so a run that never had to reload anything leaves the load state alone.
 	/// </summary>
 	private bool reloadedLinks = false;
 	protected bool loggedError = false;
@@ -48,7 +50,8 @@
 	protected DisposableClashTests clashTestsResources = null;
 	/// <summary>
 	/// The same set instance is passed to both the load helper and the restore helper, so both work
-	/// on one collection.
+	/// on one collection. It is emptied after a successful restore, so that ids from a finished
+	/// reload do not reach the next restore.
 	/// </summary>
 	private readonly HashSet<EntityID> loadedLinks = new HashSet<EntityID>();
 	private SmartSelection savedSelection;
@@ -164,11 +167,14 @@
 
 	protected Task<ResultInfo> ReloadTheLinksIfAnyUnloaded(Context ctx, IInteractableProgressReporter pr)
 	{
-		// The flag is recomputed on every call, so only the latest check decides whether a restore
-		// happens later.
-		reloadedLinks = HelperV5.IsAllModelsLoaded() == false;
-		if (reloadedLinks)
+		// The flag is only raised here, never lowered. A check that finds everything loaded may be
+		// seeing models that an earlier call reloaded, and their restore is still due.
+		bool anyUnloaded = HelperV5.IsAllModelsLoaded() == false;
+		if (anyUnloaded)
+		{
+			reloadedLinks = true;
 			return HelperV5.LoadAllModelsAsync(loadedLinks, operationName, ctx, pr);
+		}
 		else
 		{
 			Debug.Log($"{operationName}: All models already loaded");
@@ -176,11 +182,22 @@
 		}
 	}
 
-	protected Task<ResultInfo> RestoreLinksIsLoadState(Context ctx, IInteractableProgressReporter pr)
-	{
-		return reloadedLinks
-			? HelperV5.RestoreModelsLoadedStateAsync(loadedLinks, operationName, ctx, pr)
-			: Task.FromResult(ResultInfo.Ok);
+	/// <summary>
+	/// Returns Ok without doing anything when no restore is due. A restore that fails or is
+	/// cancelled stays due, so it can be tried again.
+	/// </summary>
+	protected async Task<ResultInfo> RestoreLinksIsLoadState(Context ctx, IInteractableProgressReporter pr)
+	{
+		if (reloadedLinks == false)
+			return ResultInfo.Ok;
+
+		var res = await HelperV5.RestoreModelsLoadedStateAsync(loadedLinks, operationName, ctx, pr);
+		if (res.IsOk)
+		{
+			reloadedLinks = false;
+			loadedLinks.Clear();
+		}
+		return res;
 	}
 
 	protected void SaveTreeModelSelection() => savedSelection = treeModel.GetCurrentSelection();
